The core tests exercise the ordinary operand cases, but most edge inputs are never checked. Overflow is only tested through addition. Division by zero is tested only as 1 / 0 and 1.5 % 0. Member reads and calls on null are untested, as are lexer errors past line 1, a missing } after nested blocks, and the empty string. The left grouping of - and / is also unchecked. A regression in any of these paths, such as an Int that wraps instead of widening, would go unnoticed. The suite should pin down what each of these inputs gives today.

This test class runs scripts through Q and checks either the value or the error message. The theories for Precedence, OperatorTypeRules and ErrorsEndTheScript hold most of the edge coverage. Each has its own list of InlineData rows, and their doc comments state the rules those rows are meant to prove. I am not changing any code under test. I only add rows, and three asserts, that probe the boundaries those comments already describe.

The OperatorTypeRules comment says a result stays Int only when it is exact and fits. The only overflow row is 2147483647 + 1. If multiplication, subtraction or ^ kept 32-bit arithmetic, nothing would notice. A wrapped 65536 * 65536 would come out as 0 and still pass. So I add 65536 * 65536 expecting Float "4294967296" and -2147483648 - 1 expecting Float "-2147483649". The literal 2147483648 is already Float, as the 3000000000 row shows, so the second row ends up Float however the minus is parsed. For ^ I put 2 ^ 30, still an Int "1073741824", next to 2 ^ 31, which becomes Float "2147483648". That pair marks the exact boundary. -7 / 2 checks that a negative inexact quotient becomes Float "-3.5" and does not truncate toward zero. 7 % 2 staying Int "1" and 0.5 + 0.5 printing as "1" round this out. The second follows from how Float values already print: 2147483647 + 1 prints without a fractional part.

For Precedence, the comment says -2 ^ 2 gives 4, so unary minus binds tighter than ^. I extend that to a negated group. -(1 + 2) ^ 2 should be (-3) ^ 2 = 9, not -9. Nothing yet checks that - and / group to the left. 10 - 2 - 3 gives 5 with left grouping and 11 with right grouping. 16 / 4 / 2 gives Int 2 on the left and 8 on the right. The right grouping of ^ gets a second row too. 2 ^ 2 ^ 0 is 2 ^ 1 = 2 on the right, while a left grouping would give 4 ^ 0 = 1. I reword the summary so it names both groupings.

ErrorsEndTheScript checks division by zero only as 1 / 0 and 1.5 % 0. I add 1 % 0 and 0 / 0 with the same message, 除数不能为零. Integer modulo and a zero dividend are separate branches in most evaluators, so they deserve their own rows. The type-error rows put the string only on the right. I add "a" - 1 and "a" < 3 so the check is proven from either side.

For members, #x#b on an Int gives 读取成员#b的值不是对象 and #x() gives 调用的不是函数. Null is the likelier mistake in real scripts, since a function that returns nothing yields null, as @无() shows. I expect null to take the same path and produce the same messages, so I add #x = 空 followed by #x#b and #x(). If null took a different path, these rows would show it.

Line numbers in errors are checked on lines 2 and 3 for the parser (第2行, 第3行) but only on line 1 for the lexer. #a = 1 followed by #b = "abc should report 第2行：字符串缺少结束引号. This proves the lexer counts newlines before the string that fails. The missing-} row uses a single block. With two nested 如果 blocks, where only the inner one is closed, the source ends on line 4. It should say 第4行：语法错误，缺少}. That follows the existing row, which reports the line after the last newline.

In StringsAndEscapes, the \u escape is only tested with uppercase hex. Lowercase \u5c0f should give 小 too. The empty string is read only as an operand of != and is never serialized. "" should give an empty Str, and @转Json("") should give the two-character text "" with quotes. That pins down the empty case of the escaping loop.

All the new rows go into existing theories and facts and use only Q.Run, Q.Err, Val, Tp, ToStr, Str and TP, which the class already uses. No existing row is loosened or removed. The only existing lines I change are the two doc comments, and I only extend them to match the rows they now cover.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// 2 ^ 3 ^ 2 groups to the right as 2 ^ 9. -2 ^ 2 gives 4, so unary minus applies before ^. A
-    /// trailing operator carries the expression onto the next line.
+    /// 2 ^ 3 ^ 2 groups to the right as 2 ^ 9. -2 ^ 2 gives 4, so unary minus applies before ^, and
+    /// the same holds for a negated group. - and / group to the left. A trailing operator carries
+    /// the expression onto the next line.
     /// </summary>
     [Theory]
     [InlineData("1 + 2 * 3 ^ 2", "19")]
@@ -48,20 +49,31 @@
     [InlineData("1 < 2 == 真", "真")]
     [InlineData("!假 && 空 || 3 > 2", "真")]
     [InlineData("7 % 3 + 1 -\n  1", "1")]
+    [InlineData("-(1 + 2) ^ 2", "9")]
+    [InlineData("2 ^ 2 ^ 0", "2")]
+    [InlineData("10 - 2 - 3", "5")]
+    [InlineData("16 / 4 / 2", "2")]
     public void Precedence(string code, string want) => Assert.Equal(want, Q.Run(code).Val.ToStr());
 
     /// <summary>
-    /// A result stays Int only when it is exact and fits: 7 / 2 and 2147483647 + 1 become Float. +
-    /// with a string concatenates from left to right. Arrays with equal items still compare
-    /// unequal.
+    /// A result stays Int only when it is exact and fits: 7 / 2 and 2147483647 + 1 become Float, and
+    /// so do overflowing *, - and ^, while 2 ^ 30 stays Int. + with a string concatenates from left
+    /// to right. Arrays with equal items still compare unequal.
     /// </summary>
     [Theory]
     [InlineData("7 / 2", TP.Float, "3.5")]
+    [InlineData("-7 / 2", TP.Float, "-3.5")]
     [InlineData("6 / 3", TP.Int, "2")]
+    [InlineData("7 % 2", TP.Int, "1")]
     [InlineData("2147483647 + 1", TP.Float, "2147483648")]
+    [InlineData("-2147483648 - 1", TP.Float, "-2147483649")]
+    [InlineData("65536 * 65536", TP.Float, "4294967296")]
     [InlineData("3000000000", TP.Float, "3000000000")]
     [InlineData("1 + 0.5", TP.Float, "1.5")]
+    [InlineData("0.5 + 0.5", TP.Float, "1")]
     [InlineData("2 ^ -1", TP.Float, "0.5")]
+    [InlineData("2 ^ 30", TP.Int, "1073741824")]
+    [InlineData("2 ^ 31", TP.Float, "2147483648")]
     [InlineData("\"a\" + 1 + 1.5", TP.Str, "a11.5")]
     [InlineData("1 + \"a\"", TP.Str, "1a")]
     [InlineData("1 == 1.0", TP.Bool, "真")]
@@ -85,6 +97,14 @@
     [InlineData("#a = 1\n#b = (1 +", "第2行：语法错误，代码不完整")]
     [InlineData("如果 真 {\n#a = 1\n", "第3行：语法错误，缺少}")]
     [InlineData("#a = \"abc", "第1行：字符串缺少结束引号")]
+    [InlineData("1 % 0", "除数不能为零")]
+    [InlineData("0 / 0", "除数不能为零")]
+    [InlineData("\"a\" - 1", "减法运算的类型错误")]
+    [InlineData("\"a\" < 3", "比较运算的类型错误")]
+    [InlineData("#x = 空\n#x#b", "读取成员#b的值不是对象")]
+    [InlineData("#x = 空\n#x()", "调用的不是函数")]
+    [InlineData("#a = 1\n#b = \"abc", "第2行：字符串缺少结束引号")]
+    [InlineData("如果 真 {\n如果 真 {\n}\n", "第4行：语法错误，缺少}")]
     public void ErrorsEndTheScript(string code, string msg) => Assert.Equal(msg, Q.Err(code));
 
     [Fact]
@@ -94,6 +114,10 @@
         Assert.Equal("小\n\"q\"\t\\", v.Str());
         Assert.Equal("\"小\\n\\\"q\\\"\\t\\\\\\u0001\"", Q.Run("@转Json(\"小\\n\\\"q\\\"\\t\\\\\\u0001\")").Val.Str());
         Assert.Equal('三', Q.Run("'三'").Val.Char());
+        // Lowercase hex works in \u escapes, and the empty string reads and serializes as empty.
+        Assert.Equal("小", Q.Run("\"\\u5c0f\"").Val.Str());
+        Assert.Equal((TP.Str, ""), (Q.Run("\"\"").Val.Tp, Q.Run("\"\"").Val.Str()));
+        Assert.Equal("\"\"", Q.Run("@转Json(\"\")").Val.Str());
     }
 
     [Fact]
